The finish screen can be asked to close more than once: the player can tap close repeatedly, and the countdown can run out just after a tap. Each request starts the cover fade over, so quick taps hold the screen open and a tap near the end of the countdown takes longer than it should. One show should lead to one close. The first request, tapped or automatic, should win and run to its end undisturbed. From then on the button should not respond, and further requests should do nothing until the screen is shown again.

OnClose has two natural sources. One is the countdown on decoration2, whose Finish callback calls it when the 4.0 s progress drain ends. The other is the close button, which is probably bound to it in the scene. Nothing in OnClose asks whether a close is already under way, so every call is treated as the first one.

What a repeated call does follows from its opening lines. It creates the foreground, stops the foreground's tweens and begins a 0.2 s fade to opaque. Stopping the tweens is right for a fade left over from an earlier transition, as the comment there says. When the tween being stopped belongs to this same close, though, the call cancels its own predecessor and starts the wait again.

The fade matters because Hide is called only from the Finish callback at the end of it. Until the foreground is opaque the screen is not hiding, so the countdown is still running and the button is still live. That gives a window of 0.2 s after the first request in which a second one can arrive, and each second request opens a new window of the same length.

Take a player who taps three times, at 0, 0.15 and 0.30 s. With the present lines the second tap stops the first fade 0.05 s before its end, and the third does the same to the second, so Hide starts at about 0.50 s. Someone who keeps tapping faster than five times a second never gets there by tapping. With the new lines the tap at 0 s is accepted, the other two do nothing, and Hide starts at about 0.20 s.

The second example needs no impatience at all. The player taps 3.9 s into the 4.0 s drain. The cover should be opaque 0.2 s later, but the countdown ends 0.1 s after the tap and calls OnClose again, so today the fade restarts and Hide comes about 0.3 s after the tap. With the new lines the countdown's call returns at once and Hide comes about 0.2 s after the tap. If creating the foreground again also resets its opacity, the present behaviour would show a flicker as well; that depends on the environment code, and the new lines avoid the question.

The fix is a private flag, closeRequested, checked and set at the top of OnClose. I prefer this to only disabling the button, because the countdown does not go through the button and would still get in. I also prefer it to removing the StopTweens call on the foreground, since that call protects against a real leftover fade and is still wanted for the first request.

Another option would be to stop decoration2's tweens inside OnClose, so that the countdown cannot fire after a tap. The trouble is that OnClose is itself called from that sequence's Finish callback, so the sequence would be stopped from inside its own callback. That may well be safe, but it would have to be checked in the tween helpers, and it would not help with repeated taps. Letting the countdown drain on and ignoring its call is simpler.

I still lock the button as soon as a request is accepted. The flag alone makes further taps harmless, but a button that reacts to a press and does nothing is misleading, and the lock otherwise comes only with the hide. This is a small visible difference: for the length of the cover fade the button is already inactive.

That lock brings one more case with it. The button's entrance ends in a callback that sets interactions to true. OnClose is public, so a caller could ask for a close while the entrance is still running, and the callback would then unlock the button in the middle of the close. It therefore has to look at closeRequested first and leave the button locked if a close has begun.

The flag has to be cleared somewhere, or a screen object that is reused would close only once in its life. CustomShow is the right place, next to Create and OnShow, because that is where one show begins. Clearing it when the hide ends would be worse: a stray request between the hide and the next show would be accepted and would cover whatever is on the view by then.

For the same reason CustomHide sets the flag as well. If the hide comes from OnClose this changes nothing, since the flag is already set. If some other code hides the screen directly, a late call to OnClose during or after the fade-out no longer drops the foreground over the next screen and hides this one a second time. The rule becomes easy to state: a request counts only while the screen is shown and not yet closing.

Once the entry is guarded, what follows is a straight line of steps that each happen once per show: cover, hide, uncover. The present code nests the last two inside the callbacks of the first, with the uncovering sequence indented as though it stood outside the Hide callback. I move them into two private methods, HideCovered and UncoverView, so that the single entry and the order after it can be read directly. The order itself stays: the uncovering fade is started first, then state becomes GAME, nextLevel is cleared, the character is destroyed and ChangeState requests FINISH.

For callers the surface is the same. OnClose keeps its name, its signature and its virtual modifier, and a single call leads to the same fades and the same state change as before. The flag is private, so Unity does not show it in the inspector or save it with the scene, and existing scenes need no attention. An override that calls the base method gets the guard too; one that replaces it entirely would have to read its own situation, and I would check whether any exists.

A test should pin down that two calls to OnClose within 0.2 s produce one Hide and one ChangeState to FINISH, timed from the first call. It should also cover a countdown that ends during the cover fade, a request made before the button's entrance ends with the button staying locked afterwards, and a second show after a complete close, which must again accept one request. The last is the one most easily broken by a later change, because forgetting the reset would leave the player stuck on the finish screen from the second level on.

@@ -1,7 +1,8 @@
 /*
  * Shows the level result. The current score and completion percent, a score display, a close
  * button and two decorations animate in, and decoration2 runs a 4 s progress countdown whose end
- * calls OnClose, so the screen also closes without a tap. OnClose covers the view with the
+ * calls OnClose, so the screen also closes without a tap. Only the first close request of a show
+ * counts, whichever of the two it comes from. OnClose then covers the view with the
  * environment foreground and runs Hide. It then clears the foreground, resets counter.nextLevel
  * and the character, sets state GAME and requests FINISH. CustomHide fades everything out and
  * destroys the screen after 0.3 s.
@@ -61,6 +62,10 @@
 		[Header ("Revive audio references")]
 		public Audio audio;
 
+		// True from the first close request, or from the start of a hide, until the next show.
+		// While it is set OnClose does nothing and the close button stays locked.
+		private bool closeRequested = false;
+
 		#region Screen implementation
 
 		public override void OnShow()
@@ -87,6 +92,10 @@
 			);
 
 			Create();
+			// The same screen object can be shown again, so every show accepts one new close
+			// request.
+			closeRequested = false;
+
 			OnShow();
 
 			texts.score.Create();
@@ -174,7 +183,12 @@
 					, 
 					buttons.close.Finish(ended : () => {
 
-						buttons.close.SetInteractions(true);
+						// A close requested during the entrance has locked the button already, and
+						// it must not become active again under the cover.
+						if (!closeRequested)
+						{
+							buttons.close.SetInteractions(true);
+						}
 
 					})
 				)
@@ -215,6 +229,8 @@
 					decoration2.Progress(duration: 4.0, finalProgress: 0),
 					decoration2.Finish(ended: () => 
 					{
+						// After a tap the countdown drains on until CustomHide stops it. If it ends
+						// before that, OnClose ignores this call.
 						OnClose();
 					})
 				)
@@ -226,6 +242,10 @@
 		public override bool CustomHide()
 		{
 			#region C
+			// A hide that was not started by OnClose ends the show as well, so a late close request
+			// must not cover the screen that comes next.
+			closeRequested = true;
+
 			texts.decoration.StopTweens();
 			texts.decoration.Sequence(
 					
@@ -287,6 +307,19 @@
 
 		public virtual void OnClose()
 		{			
+			// Taps can repeat, and the countdown can end just after a tap. Only the first request
+			// may start the cover fade: a later one would stop that fade and start it over, which
+			// would hold the screen open.
+			if (closeRequested)
+			{
+				return;
+			}
+
+			closeRequested = true;
+
+			// CustomHide locks the button too, but it runs only once the cover is opaque.
+			buttons.close.SetInteractions(false);
+
 			// The foreground is created and its tweens stopped first, so a fade left from an
 			// earlier transition cannot override this 0.2 s fade to opaque.
 			controller.environment.foreground.Create();
@@ -300,33 +333,45 @@
 
 				controller.environment.foreground.Finish(ended : () => 
 				{
-					// Hide runs only once the foreground is opaque, so the screen swap happens
-					// behind the cover, which then fades out over 0.2 s and is destroyed.
-					Hide(hide : () => 
-					{
-					controller.environment.foreground.Sequence(
-					
-						controller
-							.environment
-							.foreground
-							.Fade(duration : 0.2, finalFade : 0.0),
-
-						controller.environment.foreground.Finish(ended : () => 
-						{
-							controller.environment.foreground.Destroy();
-						})
-
-					);
-						// State is assigned GAME directly before ChangeState requests FINISH.
-						// Clearing nextLevel makes the next Game.CustomShow take its full menu
-						// path.
-						controller.state = Controller.State.GAME;
-						controller.counter.nextLevel = false;
-						controller.character.Destroy();
-						controller.ChangeState(state: Controller.State.FINISH);
-
-					});
+					HideCovered();
 				})
+			);
+		}
+
+		// Second step of a close, reached once per accepted request. It runs only when the
+		// foreground is opaque, so the screen swap happens behind the cover.
+		private void HideCovered()
+		{
+			Hide(hide : () =>
+			{
+				UncoverView();
+
+				// State is assigned GAME directly before ChangeState requests FINISH.
+				// Clearing nextLevel makes the next Game.CustomShow take its full menu
+				// path.
+				controller.state = Controller.State.GAME;
+				controller.counter.nextLevel = false;
+				controller.character.Destroy();
+				controller.ChangeState(state: Controller.State.FINISH);
+			});
+		}
+
+		// Last step of a close: the cover fades out over 0.2 s and is destroyed. No close request
+		// of this screen can interrupt it, because closeRequested stays set until the next show.
+		private void UncoverView()
+		{
+			controller.environment.foreground.Sequence(
+
+				controller
+					.environment
+					.foreground
+					.Fade(duration : 0.2, finalFade : 0.0),
+
+				controller.environment.foreground.Finish(ended : () =>
+				{
+					controller.environment.foreground.Destroy();
+				})
+
 			);
 		}
 	}
